When a certificate store is loaded from a path, the file name's extension is ignored, so a caller who does not declare the right format gets the wrong parser even for an obvious name like keys.jks. Let callers opt in to having the format follow the extension; default behaviour must stay as it is.

Initialize fills Content from FileName when no bytes are there yet, and that is all it does with the name. The extension is never consulted, so FileType keeps whatever the caller declared or left at its default. The parser is probably chosen from FileType further down, so a caller handling mixed stores has to map extensions to formats before every load.

I want this as an opt-in boolean, DetectFileType, next to FileName and Content. Always trusting the extension would override callers who deliberately declare a format for an oddly named file. The natural spot is the block that reads the file: only there do the bytes certainly come from FileName. Content supplied by the caller, or kept from an earlier load, leaves FileType alone, which also lets someone set FileType by hand after a first attempt. Assigning after the read means that a missing file still throws before FileType is touched.

Take FileName "keys.JKS", Content null and FileType PFX. Today the bytes are read and FileType is still PFX. With DetectFileType on, the lowercased extension is ".jks" and FileType becomes JKS; with it off, it stays PFX. For "store.bin" no extension matches, so the declared type stands either way. The extensions .cer and .crt are ambiguous, since such files may hold DER or PEM text. I map them to DER, on the understanding that both types load through the same auto-detecting call; that is worth confirming.

Assigning FileType through its property probably resets the initialized flag, which is harmless just before a load. The assembly manager hands out the storage as ISignatureFileStorage, and I leave that interface alone, so the option is reachable only through the class itself for now. Tests should pin down each mapped extension, mixed case, an unknown extension, preset Content, and the unchanged result when the option is off.

@@ -54,6 +54,11 @@
         /// File content
         /// </summary>
         public byte[] Content { get; set; }
+        /// <summary>
+        /// When true, Initialize sets FileType from the extension of FileName as it reads the file.
+        /// An unknown extension keeps the declared FileType. Off by default.
+        /// </summary>
+        public bool DetectFileType { get; set; }
 
         public SignatureFileStorage()
             : this(string.Empty)
@@ -102,7 +107,20 @@
             // Bytes read from FileName are kept in Content. A later Initialize after changing
             // FileName keeps using the old bytes unless Content is set back to null.
             if (Content == null &&  !string.IsNullOrEmpty(FileName))
+            {
                 Content = File.ReadAllBytes(FileName);
+                if (DetectFileType)
+                {
+                    switch (Path.GetExtension(FileName).ToLowerInvariant())
+                    {
+                        case ".pfx": case ".p12": FileType = StorageFileType.PFX; break;
+                        case ".jks": FileType = StorageFileType.JKS; break;
+                        case ".p7b": case ".p7c": FileType = StorageFileType.PKCS7; break;
+                        case ".cer": case ".crt": case ".der": FileType = StorageFileType.DER; break;
+                        case ".pem": FileType = StorageFileType.PEM; break;
+                    }
+                }
+            }
             int result = 0;
             // Only the DER/PEM branch uses this certificate. It is added to Storage together with
             // its private key if one was present.
